Each SQL function entry holds only a name and a script, so nothing says what the function should return. A database with an outdated or hand-altered copy can give wrong prices without anyone noticing. Every function whose result depends only on its arguments should come with worked calls and their expected results. It should also be possible to get one query that lists the calls a database answers differently. The configuration checksum is exempt because it depends on stored rows. Names, scripts, their order and existing use of the entries must stay as they are.

A SqlFunctionDetail today is a positional record with a function name, a script, an optional MaxDaysAge and a schema name. The entries pass only the first two, so the program knows the text it wants to deploy and nothing about what that text should compute. If a database ends up with a different body under the same name, the entry gives me nothing to compare results against.

That matters because these are pricing calculations, where a wrong body does not fail. CalculateImpact multiplies the difference between future and current value by the last twelve months value, and a version with the wrong sign would still return a tidy decimal. The cause of the gap is simply that expected results have no place to live next to the script.

I want the expectations on the entry itself, so that whoever changes a formula sees the worked calls directly beneath it. A separate table keyed by function name would also work, but it would drift in the way parallel lists do, and it would need its own rule for names that match nothing. Keeping each set with its script avoids both problems.

The shape of the data needs some care because SqlFunctionDetail is a record with value equality. A list property would be compared by reference, so two entries with identical content would stop being equal whenever their lists were separate instances. I therefore store the examples as one string in an init-only property, one call per line, with the expected result after an arrow. Strings compare by content, so equal entries stay equal, and the text reads like the scripts around it.

I also keep the primary constructor as it is. A fifth positional parameter would change the deconstruction shape, while an extra property with an empty default leaves every existing construction valid. The update service loops over the entries and separately queries SqlFunctionInfo rows; both keep compiling and see the same names, scripts and sequence. The one visible side effect is that the record's own ToString now includes the examples, which I accept.

For checking, I prefer one generated query over running each example from C#. Each example becomes a SELECT that carries the function name, the argument text, the expected text and the actual result, and the pieces are joined with UNION ALL. The outer query keeps only the rows where expected and actual differ, so an empty result means everything holds. It takes one round trip, and the method only builds text, so this file still needs no database access.

Comparing results as text is deliberate. The functions return decimals, a date and a string, and converting both sides to NVARCHAR gives one column type for all of them. It also pins the number of decimals, which a numeric comparison would ignore. The price is that the expected text must be written exactly as SQL Server renders it, so a margin is 0.4000 and not 0.4.

NULL needs its own treatment, since an ordinary inequality against NULL filters the row out and would hide a mismatch. The query uses NOT EXISTS over an INTERSECT of the two columns, which treats two NULLs as equal and a NULL and a value as different. An expected result written as NULL becomes a real NULL in the query, so an example cannot expect the four-letter text, and none of these functions needs that.

Take CalculateImpact with 10.00, 12.00 and 100.00. The script computes 12.00 minus 10.00 times 100.00, which is 200.00. If a database holds a copy that adds the two values instead, the same call gives 2200.00. At present the entry has nothing that contradicts that figure; with the examples in place the query returns two rows, one of them with 200.00 expected and 2200.00 actual.

CalculateHistoryImpact shows the NULL side. With a future price of NULL, a current price of 5.00 and a quantity of 40.00, the subtraction yields NULL and so does the function. With a quantity of 0.00 the first branch of its CASE applies and the answer is 0.00. Both calls become examples, so a copy that turns the first into 0.00 shows up as a row with no expected value and 0.00 as the actual one.

The choice of calls should cover branches and not just pleasant numbers. For the margin functions I include DEFAULT for the tax rate, because a scalar function needs that keyword when an optional argument is left out, as well as a rate of 1.2. For increment rounding I cover each method, a tie, an extra increment, and a zero result with and without a default. An increment of zero stays out: a call that raises an error would stop the whole query instead of producing a row.

CalculateConfigChecksum gets no examples, because its result depends on the rows in GlobalFileConfig and no fixed value would hold in every database. Since a caller can pass any selection of entries, a selection without examples is possible, and the query builder then returns null. I find that clearer than an exception, because having nothing to verify is a normal outcome for that function.

Malformed example text is different, because it is a mistake in this source. A line without the arrow raises a FormatException that names the line and the function. Splitting on the line feed and trimming each piece handles both line-ending styles, so it does not matter how the file is checked out. Quotes inside arguments, as in the SafeDate calls, are doubled when the argument text is shown as a literal, while the call itself uses the text unchanged.

A test without a database can parse the examples of every entry, assert that only the checksum function has none, and check that the query for that entry alone is null. It should also pin that two separate reads of SqlFunctionDetails give equal entries. Against a real server, a test should deploy the scripts, expect no rows, then alter one function and expect rows for that function. The functions must exist before the query runs, so any caller that adopts it probably has to do so after its deployment step.

@@ -59,7 +59,16 @@
 
                             RETURN @Impact;
                         END;
-            """),
+            """)
+            {
+                Examples = """
+                    10.00, 12.00, 100.00 => 200.00
+                    12.00, 10.50, 40.00 => -60.00
+                    NULL, 12.00, 100.00 => 0.00
+                    10.00, 0.00, 100.00 => 0.00
+                    10.00, 12.00, NULL => 0.00
+                    """
+            },
             new("CalculateMargin",
                         """
 
@@ -87,7 +96,19 @@
 
                             RETURN @Margin;
                         END;
-            """),
+            """)
+            {
+                Examples = """
+                    10.00, 6.00, 1 => 0.4000
+                    10.00, 6.00, DEFAULT => 0.4000
+                    10.00, 6.00, NULL => 0.4000
+                    12.00, 6.00, 1.2 => 0.4000
+                    10.00, NULL, 1 => 1.0000
+                    0.00, 6.00, 1 => 0.9900
+                    NULL, 6.00, 1 => 0.9900
+                    10.00, 6.00, 0 => NULL
+                    """
+            },
              new("CalculateFuturePriceMargin",
                          """
 
@@ -112,7 +133,17 @@
                 -- Call the existing CalculateMargin function
                 RETURN dbo.CalculateMargin(@EffectivePrice, @Cost, @TaxRate);
             END;
-            """),
+            """)
+            {
+                Examples = """
+                    10.00, 12.00, 6.00, 1 => 0.5000
+                    10.00, 12.00, 6.00, DEFAULT => 0.5000
+                    10.00, 12.00, 6.00, 1.2 => 0.4000
+                    10.00, NULL, 6.00, 1 => 0.4000
+                    10.00, 0.00, 6.00, 1 => 0.4000
+                    0.00, 0.00, 6.00, 1 => 0.9900
+                    """
+            },
              new("CalculateVariance",
                          """
 
@@ -140,6 +171,15 @@
                             RETURN @Variance;
                         END;
             """)
+            {
+                Examples = """
+                    10.00, 12.00 => 0.2000
+                    12.00, 9.00 => -0.2500
+                    0.00, 12.00 => 0.0000
+                    NULL, 12.00 => 0.0000
+                    10.00, NULL => NULL
+                    """
+            }
             ,
              new("CalculatePercentVariance",
                         """
@@ -168,6 +208,15 @@
                 RETURN @PercentVariance;
             END;
             """)
+            {
+                Examples = """
+                    10.00, 12.00 => 20.0000
+                    12.00, 9.00 => -25.0000
+                    0.00, 12.00 => 0.0000
+                    10.00, 0.00 => 0.0000
+                    10.00, NULL => 0.0000
+                    """
+            }
             ,
              new("SafeDate",
                         """
@@ -189,6 +238,14 @@
                             RETURN @Result;
                         END;
         """)
+            {
+                Examples = """
+                    '20240115' => 2024-01-15
+                    '20240230' => 2000-01-01
+                    'not a date' => 2000-01-01
+                    NULL => 2000-01-01
+                    """
+            }
             ,
              new("CalculateMarginPercentString",
                          """
@@ -217,6 +274,16 @@
                             RETURN @Result;
                         END;
         """)
+            {
+                Examples = """
+                    10.00, 6.00, 1 => 40.000000
+                    10.00, 12.00, 1 => -20.000000
+                    3.00, 2.00, DEFAULT => 33.000000
+                    0.00, 6.00, 1 => 0
+                    10.00, NULL, 1 => 0
+                    10.00, 6.00, 0 => NULL
+                    """
+            }
             ,
              new("GetIncrementRoundedValue",
                          """
@@ -271,6 +338,19 @@
                             RETURN @Result;
                         END;
             """)
+            {
+                Examples = """
+                    12.37, 0.25, 0, 0, 0 => 12.25
+                    12.37, 0.25, 0, DEFAULT, DEFAULT => 12.25
+                    12.37, 0.25, 1, 0, 0 => 12.25
+                    12.37, 0.25, 2, 0, 0 => 12.50
+                    12.37, 0.25, 0, 1, 0 => 12.50
+                    12.45, 0.10, 0, 0, 0 => 12.40
+                    0.10, 0.25, 1, 0, 0 => 0.10
+                    0.10, 0.25, 1, 0, 0.99 => 0.99
+                    12.37, 0.25, 3, 0, 0 => NULL
+                    """
+            }
             ,
             // LAST-12 = SUM(H1..H12)
             new("CalculateLast12",
@@ -289,7 +369,14 @@
                        ISNULL(@H5,0) + ISNULL(@H6,0) + ISNULL(@H7,0) + ISNULL(@H8,0) +
                        ISNULL(@H9,0) + ISNULL(@H10,0) + ISNULL(@H11,0) + ISNULL(@H12,0);
             END;
-            """),
+            """)
+            {
+                Examples = """
+                    1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 => 78.00
+                    10.50, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, 2.25 => 12.75
+                    NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL => 0.00
+                    """
+            },
 
             // Need x history = (FuturePrice - CurrentPrice) * HistoryQty
             new("CalculateHistoryImpact",
@@ -310,7 +397,16 @@
                            ELSE (@FuturePrice - @CurrentPrice) * @HistoryQty
                        END;
             END;
-            """),
+            """)
+            {
+                Examples = """
+                    5.50, 5.00, 40.00 => 20.00
+                    5.00, 5.50, 40.00 => -20.00
+                    5.50, 5.00, NULL => 0.00
+                    NULL, 5.00, 0.00 => 0.00
+                    NULL, 5.00, 40.00 => NULL
+                    """
+            },
 
             new("CalculateConfigChecksum",
             """
@@ -348,6 +444,51 @@
             END;
             """)
         };
+
+        /// <summary>
+        /// Builds one SELECT that runs every example of the given functions in the connected
+        /// database and returns a row, shaped like SqlFunctionMismatch, for each call whose result
+        /// differs from the expected one. No rows means that all examples hold. Results are
+        /// compared as text, which also pins the number of decimals, and NULL matches only NULL.
+        /// The functions must already exist in the database. Returns null when none of the given
+        /// functions has an example.
+        /// </summary>
+        public static string? BuildExampleCheckQuery(IEnumerable<SqlFunctionDetail> functions)
+        {
+            var calls = functions
+                .SelectMany(function => function.GetExamples()
+                    .Select(example => BuildExampleCall(function, example)))
+                .ToList();
+
+            if (calls.Count == 0)
+                return null;
+
+            var separator = Environment.NewLine + "UNION ALL" + Environment.NewLine;
+            var examples = string.Join(separator, calls);
+
+            // INTERSECT treats two NULLs as equal, which <> does not
+            return $"""
+                SELECT FunctionName, Arguments, Expected, Actual
+                FROM
+                (
+                {examples}
+                ) AS Examples
+                WHERE NOT EXISTS (SELECT Expected INTERSECT SELECT Actual);
+                """;
+        }
+
+        private static string BuildExampleCall(SqlFunctionDetail function, SqlFunctionExample example)
+        {
+            var expected = example.Expected == "NULL" ? "NULL" : ToSqlLiteral(example.Expected);
+            var call = $"[{function.SchemaName}].[{function.FunctionName}]({example.Arguments})";
+
+            return $"SELECT {ToSqlLiteral(function.FunctionName)} AS FunctionName, "
+                + $"{ToSqlLiteral(example.Arguments)} AS Arguments, "
+                + $"CONVERT(NVARCHAR(100), {expected}) AS Expected, "
+                + $"CONVERT(NVARCHAR(100), {call}) AS Actual";
+        }
+
+        private static string ToSqlLiteral(string text) => "N'" + text.Replace("'", "''") + "'";
 
 }
 
@@ -367,8 +508,59 @@
 }
 /// <summary>
 /// A positional record, so it has value equality and init-only properties. Every entry in
-/// SqlFunctionDetails passes only a name and a script, which leaves MaxDaysAge null and SchemaName
-/// "dbo". Each FunctionName there equals the name after CREATE FUNCTION dbo. in its own script, but
-/// nothing enforces that.
+/// SqlFunctionDetails passes the constructor only a name and a script, which leaves MaxDaysAge null
+/// and SchemaName "dbo". Each FunctionName there equals the name after CREATE FUNCTION dbo. in its
+/// own script, but nothing enforces that. All entries but CalculateConfigChecksum also set
+/// Examples; its result depends on the rows in GlobalFileConfig, so no fixed value would hold in
+/// every database.
 /// </summary>
-public record SqlFunctionDetail(string FunctionName, string Script, int? MaxDaysAge = null, string SchemaName = "dbo");
+public record SqlFunctionDetail(string FunctionName, string Script, int? MaxDaysAge = null, string SchemaName = "dbo")
+{
+    /// <summary>
+    /// Worked calls, one per line, written as the T-SQL argument list, then =>, then the result as
+    /// SQL Server converts it to text, or NULL. An optional parameter is left out with DEFAULT. A
+    /// call that raises an error does not belong here, because it would stop the whole check. This
+    /// is one string rather than a list so that the record keeps comparing by content.
+    /// </summary>
+    public string Examples { get; init; } = "";
+
+    /// <summary>
+    /// Splits Examples into its calls, in the order written. A line without => throws a
+    /// FormatException.
+    /// </summary>
+    public IReadOnlyList<SqlFunctionExample> GetExamples()
+    {
+        var examples = new List<SqlFunctionExample>();
+        var lines = Examples.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var line in lines)
+        {
+            var parts = line.Split("=>", 2, StringSplitOptions.TrimEntries);
+
+            if (parts.Length != 2)
+                throw new FormatException($"Example '{line}' of {FunctionName} is not written as 'arguments => result'.");
+
+            examples.Add(new SqlFunctionExample(parts[0], parts[1]));
+        }
+
+        return examples;
+    }
+}
+
+/// <summary>
+/// One worked call of a function. Arguments is the T-SQL argument list without its parentheses, and
+/// Expected is the result as text, where NULL stands for a NULL result.
+/// </summary>
+public record SqlFunctionExample(string Arguments, string Expected);
+
+/// <summary>
+/// One row of the query from SqlFunctions.BuildExampleCheckQuery: an example that the database
+/// answers differently. Expected and Actual are null where the result in question is NULL.
+/// </summary>
+public class SqlFunctionMismatch
+{
+    public string FunctionName { get; set; } = "";
+    public string Arguments { get; set; } = "";
+    public string? Expected { get; set; }
+    public string? Actual { get; set; }
+}
